The code that works out which format an import file is in is harder to follow than it should be. The current JSON shape and the intermediate wrapper shape each carry their own copy of the same parse-and-swallow block, so the rule about which failures mean "try the next format" is written twice and can drift. The method holding them is also named as if it handled only JSON, although it goes on to the legacy binary stream. State that rule once and make the name honest. Accepted files, format order, results and exceptions must all stay as they are.

The format detection makes three attempts in a fixed order: the current JSON shape, the intermediate wrapper with Item1 and Item2, then the legacy NRBF record stream. The two JSON attempts are built the same way. Each opens a try, deserializes the bytes into its own type, checks one property for null, returns if it is there, and ends in a catch for JsonException that holds only a comment about falling through. What really differs is the target type and the property that counts as proof of a match.

That repetition matters because the catch is a rule, not boilerplate. Only JsonException means that the bytes are not in this shape; anything else is meant to propagate, and the summary comment says so. With two copies, someone could widen one catch and leave the other alone, and the two formats would then treat the same failure differently. The nesting also buries the interesting part, the Data check and the Item1 check, inside exception handling.

The name is the second awkwardness. DeserializeFromJson ends by asking NrbfLegacyDeserializer whether the payload is a binary one and, if so, reading it. At the call site in the loading method, the name suggests JSON only, while the comment right below it says that a null result means all three format attempts failed. I rename it to DeserializeFirstMatchingFormat, which describes what it does. It is private and static, so the rename stays inside the class; the rest of the program registers the service through ICmdxImportFileLoaderService and is not affected.

For the duplication I add one small generic helper, ParseJsonOrNull, which deserializes into the requested type and returns null on JsonException. The property checks stay in the calling method, one after the other. I considered folding the checks into the helper as well, by passing a delegate that turns the parsed object into a CmdxDto or null. That hides the two conditions that a reader most wants to see, and it saves almost nothing. A loop over a list of format handlers would be heavier still for three fixed steps.

Returning null for a parse failure loses no information here. The present code already treats a failed parse and a parsed object without the expected property alike: both go on to the next attempt. The JSON literal null also deserializes to a null object, and the null-conditional checks handle it as they do today. The helper needs a class constraint so that its nullable return really can be null; both types used with it are reference types.

Take the input {"Item1":[],"Item2":null}. Today the first attempt parses it but finds no Data, so the second attempt reads a non-null, empty Item1 and returns a CmdxDto whose Data is that empty list. With the helper, the first call returns an object without Data, the second returns the wrapper, and the same CmdxDto comes back. Now take content that is just the word hello. Both deserializations throw JsonException today and both are swallowed, so control reaches the binary check. Afterwards both helper calls return null and control reaches the same check.

One detail does move. Reading Data and Item1, and building the new CmdxDto, now happen outside any try. A JsonException raised there would have been swallowed before and would now escape. These are property reads and an object initializer on data that is already parsed, so that is probably impossible in practice, and I accept it. The comments need care too: the explanation of the JsonException rule belongs with the helper, and the method's own summary should describe the ordered attempts.

Tests should pin the order and the fall-through rather than the helper. Useful cases are current JSON with Data, wrapper JSON with Item1, valid JSON with neither, malformed JSON, and a binary payload. Each should give the same result before and after, going through the public loading method because everything touched here is private.

@@ -55,7 +55,7 @@
         // 2. Intermediate JSON → wrapper  { "Item1":[...], "Item2":null }
         // 3. Legacy binary     → NRBF record stream
         
-        CmdxDto? result = DeserializeFromJson(fileData);
+        CmdxDto? result = DeserializeFirstMatchingFormat(fileData);
 
         // A null result means all three format attempts failed, including a binary payload that
         // was recognised but could not be read.
@@ -72,41 +72,42 @@
         return result;
     }
     /// <summary>
-    /// Only JsonException is caught, so any other exception from a JSON attempt propagates instead
-    /// of falling through to the next format.
+    /// Tries the known formats in order and returns null when none of them yields data.
     /// </summary>
-    private static CmdxDto? DeserializeFromJson(byte[] fileData)
+    private static CmdxDto? DeserializeFirstMatchingFormat(byte[] fileData)
     {
         // 1. Current format: CmdxDto wrapper with Data.
-        try
-        {
-            var current = JsonSerializer.Deserialize<CmdxDto>(fileData);
-            // JSON that parses but has no Data, for example an object with only Item1/Item2
-            // properties, is not accepted here and moves on to the wrapper attempt.
-            if (current?.Data != null)
-                return current;
-        }
-        catch (JsonException)
-        {
-            // not current format – fall through
-        }
+        var current = ParseJsonOrNull<CmdxDto>(fileData);
+        // JSON that parses but has no Data, for example an object with only Item1/Item2
+        // properties, is not accepted here and moves on to the wrapper attempt.
+        if (current?.Data != null)
+            return current;
 
         // 2. Intermediate format: { "Item1": [...any row types...], "Item2": null }
-        try
-        {
-            var wrapper = JsonSerializer.Deserialize<LegacyCmdxWrapper>(fileData);
-            if (wrapper?.Item1 != null)
-                return new CmdxDto { Data = wrapper.Item1 };
-        }
-        catch (JsonException)
-        {
-            // not wrapper format – fall through
-        }
+        var wrapper = ParseJsonOrNull<LegacyCmdxWrapper>(fileData);
+        if (wrapper?.Item1 != null)
+            return new CmdxDto { Data = wrapper.Item1 };
 
         // 3. Legacy NRBF record stream.
         return NrbfLegacyDeserializer.IsBinaryFormatterPayload(fileData)
             ? NrbfLegacyDeserializer.TryDeserializeCmdx(fileData)
             : null;
+    }
+
+    /// <summary>
+    /// Only JsonException is caught, so any other exception from a JSON attempt propagates instead
+    /// of falling through to the next format.
+    /// </summary>
+    private static T? ParseJsonOrNull<T>(byte[] fileData) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(fileData);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
